Panning the map view is impossible today. CenterX and CenterY can be set, but drawing always puts map point (0, 0) at the canvas centre. The view should be able to centre on any map point and be shifted by a pixel offset, for example while dragging.

DrawRealTime builds its transform from the canvas centre, MapWidth, MapHeight and m_fScale only. Each drawer shifts a map point by half the map size and negates its Y, and the translation cancels that shift. A map point (x, y) therefore lands on pixel (centerX + x / m_fScale, centerY − y / m_fScale). The stored m_fCenterX and m_fCenterY never enter that formula, so setting CenterX or CenterY has no visible effect. The control can zoom through Zoom and ZoomOut but cannot pan.

The least invasive fix is to fold the view centre into the existing TranslateTransform rather than touching every drawer. The drawers all share the half-extent shift, and the one transform already undoes it. Subtracting the centre there gives pixel (centerX + (x − CenterX) / m_fScale, centerY − (y − CenterY) / m_fScale), so the chosen map point sits at the canvas centre. In the translation, the X term becomes (MapWidth/2 + CenterX) / m_fScale and the Y term becomes (MapHeight/2 + CenterY) / m_fScale. With both centres at 0, the result is identical to today. Callers that never set a centre see no change.

Callers also need a convenient way to pan by screen pixels, as a mouse drag would. So I add a Pan method next to ZoomOut and follow its style: it only changes state and leaves the redraw to the next DrawRealTime call. Moving content right by dx pixels means the centre moves left by dx × m_fScale map units. Moving content down by dy pixels means the centre's map Y grows by dy × m_fScale, because screen down is map −Y. Before any scale is set, m_fScale is 0, so Pan changes nothing, which is harmless.

Example: on a 400×239 canvas with m_fScale 0.5 and the centre at 0, map point (10, 20) lands on pixel (220, 79) under both the present and the new lines. With CenterX 10 and CenterY 20, the same point lands on (200, 119), the canvas centre. After Pan(20, 0) from a zero centre, CenterX is −10 and the point lands on (240, 79), exactly 20 pixels further right. A test should pin these three values down. The comment on the transform needs updating, because it claims the map origin sits at the canvas centre.

@@ -266,6 +266,18 @@
             m_fScale *= 2;
         }
 
+        /// <summary>
+        /// 平移
+        /// </summary>
+        public void Pan(float dx, float dy)
+        {
+            // Moves the drawn content dx pixels right and dy pixels down by shifting the view
+            // centre the opposite way in map units; screen down is map −Y, so CenterY grows with
+            // dy. Nothing is redrawn here.
+            m_fCenterX -= dx * m_fScale;
+            m_fCenterY += dy * m_fScale;
+        }
+
         public void DrawRealTime(List<CFeature> cFeatures)
         {
             // A scale of 0 would make the 1 / m_fScale transform infinite, so nothing is drawn
@@ -296,12 +308,15 @@
             g.Clear(Color.Black);
 
             g.SetClip(new Rectangle(0, 0, canvasWidth, canvasHeight));
-            // The map origin sits at the canvas centre, m_fScale map units to a pixel; this undoes the
-            // draw methods' half-extent shift, and their negated Y keeps larger map Y higher up.
-            g.TranslateTransform(centerX - m_fMapWidth * 0.5f / m_fScale, centerY + m_fMapHeight * 0.5f / m_fScale);
+            // The map point (CenterX, CenterY) sits at the canvas centre, m_fScale map units to a
+            // pixel; this undoes the draw methods' half-extent shift, and their negated Y keeps
+            // larger map Y higher up.
+            g.TranslateTransform(centerX - (m_fMapWidth * 0.5f + m_fCenterX) / m_fScale,
+                centerY + (m_fMapHeight * 0.5f + m_fCenterY) / m_fScale);
             // ScaleTransform prepends, so a point is scaled first and translated second. With a
-            // 400×239 canvas and m_fScale 0.5, map point (10, 20) is drawn as (10 + W/2, −(20 +
-            // H/2)) and lands on pixel (220, 79), whatever MapWidth and MapHeight are.
+            // 400×239 canvas, m_fScale 0.5 and the centre at 0, map point (10, 20) is drawn as
+            // (10 + W/2, −(20 + H/2)) and lands on pixel (220, 79), whatever MapWidth and
+            // MapHeight are; with CenterX 10 and CenterY 20 it lands on (200, 119).
             g.ScaleTransform(1 / m_fScale, 1 / m_fScale);
 
             // The new image is attached before the old one is disposed, so the picture box never
